After a record is deleted from the CM account list, the selection always jumps back to the first row. Anyone clearing several neighbouring records, or working far down a long list, has to find their place again after each deletion. The selection should stay where the deleted row was, or move to the new last row when the deleted one was at the end.

When a delete succeeds, the completion handler removes the record from CMIDList, refreshes the grid, and, if any rows are still visible, sets cmtvCMList.FocusedRowHandle to 0. Nothing notes where the removed row stood, so the first row wins whatever was deleted. With five rows showing and the fourth deleted, the user lands on row one, although the natural next record is the old fifth one, which has just moved up into the gap.

The position has to be read before Remove and RefreshData run, because afterwards the grid no longer has that row to measure. I take the visible index rather than the index in CMIDList: the user may have sorted or filtered the grid, and then the order of the list says nothing about what sits next to the deleted row on screen. Keeping the raw row handle and capping it at VisibleRowCount is tempting, but if the grid is grouped, visible rows include group headers, so the cap can let through a handle that belongs to no data row. Translating to a visible index and back avoids that mismatch.

The choice of row goes into a small method of its own, FocusRowNearIndex, which keeps the delete branch short. It limits the index to the range the grid now shows, asks the grid for the handle there, and falls back to handle 0 when that handle is negative, which is what a group header has. That fallback is today's behaviour, so a grouped grid is no worse off than before. The method then sets the focused handle and also assigns CurrentItem explicitly. The second step matters because the handle will often be the same number as before the deletion, and setting an unchanged value may not make the grid update its current item. The branch for new records already assigns CurrentItem directly, so this follows an existing habit. The detail panel is probably filled from that item, so it should match the focused row.

In the five-row example, deleting the fourth row gives visible index 3. Four rows remain, the last index is 3, and the selection rests on the former fifth record, where the present code gives the first. Deleting the fifth row gives index 4, which is brought down to 3, so the new last row is chosen. Deleting the first row still selects the row that becomes first. When no visible rows remain, the else branch still sets CMAccountMasterData to null.

A test against a filled grid should pin down deletion at the start, in the middle and at the end, checking both the focused row and the record in the panel. It is worth repeating the middle case with a column sorted in descending order, since that is where list order and screen order part, and once with grouping on, to confirm that a data row is always chosen.

@@ -111,6 +111,29 @@
             CurrentFormOperation.AllowDeleting = true;
             CurrentFormOperation.AllowEditing = true;           
         }
+
+        /// <summary>
+        /// Focuses the row at the given visible position and makes it current. A position past
+        /// the end gives the last visible row. Call it only while the grid shows rows.
+        /// </summary>
+        private void FocusRowNearIndex(int _VisibleIndex)
+        {
+            int _LastIndex = this.dgvCMList.VisibleRowCount - 1;
+            if (_VisibleIndex > _LastIndex)
+                _VisibleIndex = _LastIndex;
+            if (_VisibleIndex < 0)
+                _VisibleIndex = 0;
+
+            int _RowHandle = this.dgvCMList.GetRowHandleByVisibleIndex(_VisibleIndex);
+            // Group rows have negative handles and hold no record, so the first data row is used.
+            if (_RowHandle < 0)
+                _RowHandle = 0;
+
+            this.cmtvCMList.FocusedRowHandle = _RowHandle;
+            // The handle may equal the old one, so the current item is set explicitly as well.
+            this.dgvCMList.CurrentItem = this.dgvCMList.GetRow(_RowHandle);
+        }
+
         private void DisplayCurrentItem()
         {                
             // The row object itself is shown, not a copy, because `as` on this reference type
@@ -177,13 +200,16 @@
                 }
                 else if (OperationMode == ViewOperationModes.Delete)
                 {
+                    // The position on screen is read before the row goes. It follows the grid's
+                    // sorting and filtering, which the index in the list does not.
+                    int _DeletedIndex = this.dgvCMList.GetRowVisibleIndexByHandle(this.cmtvCMList.FocusedRowHandle);
                     // Removal matches the same object reference that the panel was showing.
                     bool _Flag=this.CMIDList.Remove(CMAccountMasterData);
                     this.dgvCMList.RefreshData();
-                    // If rows remain, focus moves to the first row. Otherwise the record is
-                    // cleared, so CurrentItemUpdated disables edit and delete.
+                    // If rows remain, focus stays at the deleted row's position. Otherwise the
+                    // record is cleared, so CurrentItemUpdated disables edit and delete.
                     if (this.dgvCMList.VisibleRowCount > 0)
-                        this.cmtvCMList.FocusedRowHandle = 0;
+                        this.FocusRowNearIndex(_DeletedIndex);
                     else
                         this.CMAccountMasterData = null;
 
